The tutorial completion self-test ticks Raze's "Skip confirmation" by clicking it and proves that Raze then asks nothing. The other half is never tested. At the end it calls the controller to clear the setting and waits, but checks nothing. Unchecking the box from the filter menu is never exercised, and nothing confirms that Raze asks again once the box is off. The test should undo the tick the way a player would and check the result. On keyboard play it should also show that Raze asks again and that declining leaves the hex planted. The setting must still end unchecked.

The completion coroutine handles the setting in two uneven halves. For the tick, it opens Raze's filter menu (held Raze on touch, the gear otherwise) and reads `hud.RazeSkipConfirmationForTest`. It checks that the box and `AccountRazeSkipsConfirmation` start unchecked, clicks the box and checks that it and `RazeSkipsConfirmation` turn on. It then closes the menu with the × and razes an edge hex and a yard hex, checking that `PendingRaze` stays null each time. The undo is one line: `controller.SetRazeSkipsConfirmation(false)`, then a five-second `WaitFor` on `!skip.value && !controller.RazeSkipsConfirmation`. `WaitFor` only waits, and no `Check` follows it.

That leaves two gaps. A click that fails to uncheck the box, or a menu that stops showing the box when it reopens, would pass, because the controller call sidesteps the HUD. And nothing shows that the confirmation comes back once the box is off. Only its absence is tested, so a setting that stuck on in the controller would go unnoticed.

I want the undo to mirror the tick. The test reopens the same menu by the same route, checks that the box still shows as checked, clicks it and checks that the box, the live setting and the account setting are all false while the menu stays on Raze. Then it closes the menu with the ×. After that, on keyboard play, it selects the replanted edge hex and presses Raze. It checks that `PendingRaze` is set and the plants are untouched, then presses Escape and checks that the question is gone and the plants remain.

The opening and closing sequences are now needed twice each, so I turn them into local iterator functions inside the coroutine, `OpenRazeMenu` and `CloseRazeMenu`. Both take a suffix for their labels. The coroutine already uses local functions, including ones that capture `controller`. An iterator returned from a local function works as a nested coroutine, just like the `yield return WaitStep(...)` and `yield return WaitFor(...)` calls already in the file. The first calls pass an empty suffix, so "Raze (held) for its filter menu", "Raze's filter gear", "the filter menu's ×" and "× closes the filter menu" read exactly as today. The second calls append " again" and " after the uncheck", which tells the two check lines apart in the report.

I do not reuse the `skip` element for the second round. The HUD may well rebuild the menu's contents each time it opens, so the old `skip` could be a detached element whose `value` never changes. After reopening, I read `hud.RazeSkipConfirmationForTest` again into a new local. The check that the menu reopens with the box still ticked uses that fresh element. Only when it is non-null does the coroutine click it, wait up to five seconds for `RazeSkipsConfirmation` to go false, and check. A missing box fails the reopen check rather than throwing. The × is pressed only when `hud.FilterMenuOpen` is true, so a menu that never opened does not trigger a second, misleading "× closes" failure.

I also add one check between the tick and the razes. Right after the first close, the account and live settings must still be on. Today that is implied only by the later razes asking nothing. A failure there would blame the raze itself rather than the close that cleared the setting.

The confirmation half runs only when `!playTouch`. Declining uses `Press(Key.Escape)`, called the same way as the existing `Press(Key.R)`. The yard-raze branch already keeps keys for keyboard play. On touch, answering the question would need the dialog's own button, which this coroutine has no helper to find. Skipping that half on touch matches how the coroutine already skips the Move/Follow lock check there. That Escape declines a pending raze is probably the program's behaviour. It still has to be confirmed when the check first runs.

The half also needs `RazeSkipsConfirmation` to be false already and the edge hex to hold a player plant. If the uncheck failed, pressing Raze would raze at once and the failure would be reported twice. If the replant failed, there is nothing to protect, and the earlier "a seed planted in an edge hex grows there" check has already reported it. Inside the branch I reselect the edge hex only when `controller.SelectedCell != edge`, as the replant step does. After the yard raze the selection is the yard hex, and on the Frame5 HUD the close may have cleared it, so in practice it is reselected.

Take the usual keyboard run. The edge hex is razed to 0 and replanted from pouch card 1, so `PlayerPlantsIn(edge.index)` is 1, and the yard raze leaves the setting on. Today the coroutine then calls the setter, waits and ends, and the report has no line about the undo. With the change, the menu reopens with the box checked and the click unchecks it. Three frames after the Raze press, `PendingRaze` is not null and the hex still counts 1 plant. Three frames after Escape, `PendingRaze` is null and the count is still 1. That adds six check lines.

Take instead a build where the click flips the box but `RazeSkipsConfirmation` stays true. Today that passes silently, because the direct setter forces it false. With the change, the five-second wait runs out. The check reads "a second click unchecks “Skip confirmation”…" with the setting shown as True, and the confirmation half is skipped, so the setting is not blamed again there.

The final reset stays, but as a safety net. If `RazeSkipsConfirmation` is still true after all that, the coroutine calls `SetRazeSkipsConfirmation(false)`. In every case it waits up to five seconds for the setting to read false. That wait now watches only the controller, not `skip.value`, because the old element may not reflect the rebuilt menu. Whatever fails in the middle, later parts of the self-test still start with "Skip confirmation" unchecked, as they do today.

Two comments need mending. The header describes the coroutine as "finally sets the skip setting back to unchecked", which is no longer the whole story. The note above `if (skip == null) yield break;` justifies the early exit by saying the reset at the end reads `skip.value`, which stops being true. The real reason is simpler: nothing has been ticked yet at that point, so leaving is safe.

There are a few edge cases. `edge` and `planted` are both in scope for the final section, because `edge` is declared at method level before the planted block. The new work sits after the planted block, so a missing planted yard hex does not skip it. The new capture, "tutorial-won-skip-unchecked", follows the naming of the existing "tutorial-won-skip-checked" capture. No caller's behaviour changes beyond the extra check lines and the one extra capture.

@@ -4,8 +4,9 @@
  * until both turn buttons show the halo on top. It then presses Turn right and checks that the
  * halo stays while the step stays the same. TutorialCompletionChecks runs after the win and checks
  * the unlocks and that the edge hexes open to planting. It then ticks Raze's "Skip confirmation",
- * razes an edge hex and replants it, razes a planted yard hex, and finally sets the skip setting
- * back to unchecked.
+ * razes an edge hex and replants it and razes a planted yard hex. Last it reopens Raze's filter
+ * menu, unchecks "Skip confirmation" with a second click and, on keyboard play, checks that Raze
+ * asks again and that Escape leaves the edge hex planted; the setting ends unchecked either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,29 +94,42 @@
                 $"after the win the edge hexes open to planting ({site.edge.Count(openToPlanting)} of {site.edge.Count})");
             yield return SelectForVerbsAfterWin(site);
             // On touch the filter menu opens from a held Raze, otherwise from Raze's gear; either
-            // way the wait below needs the menu to show Raze within 3 seconds.
-            if (playTouch) yield return RazeFilterShortcut(
-                "Raze (held) for its filter menu");
-            else { yield return PressElement(RazeGear(), "Raze's filter gear"); }
-            yield return WaitFor(() => hud.FilterMenuVerb == Verb.Raze, 3);
+            // way the wait needs the menu to show Raze within 3 seconds.  The menu is opened twice,
+            // once to tick "Skip confirmation" and once to untick it; why tells the two apart.
+            System.Collections.IEnumerator OpenRazeMenu(string why)
+            {
+                if (playTouch) yield return RazeFilterShortcut(
+                    "Raze (held) for its filter menu" + why);
+                else { yield return PressElement(RazeGear(), "Raze's filter gear" + why); }
+                yield return WaitFor(() => hud.FilterMenuVerb == Verb.Raze, 3);
+            }
+            yield return OpenRazeMenu("");
             var skip = hud.RazeSkipConfirmationForTest;
             // Both the checkbox and the account setting must start unchecked.
             Check(skip != null && !skip.value && !controller.AccountRazeSkipsConfirmation,
                 $"Raze's filter menu ends with “Skip confirmation”, unchecked (menu {hud.FilterMenuVerb?.ToString() ?? "closed"}, checked {skip?.value})");
             yield return SaveTutorialWindow("tutorial-won-raze-menu");
-            // Without the checkbox the rest cannot run, and the reset at the end also reads
-            // skip.value, so the coroutine ends here.
+            // Without the checkbox the rest cannot run; nothing has been ticked yet, so the
+            // coroutine ends here with the setting as it found it.
             if (skip == null) yield break;
             yield return PressElement(skip, "Skip confirmation");
             yield return WaitFor(() => controller.RazeSkipsConfirmation, 5);
             Check(skip.value && controller.RazeSkipsConfirmation
                 && hud.FilterMenuVerb == Verb.Raze, $"a click checks “Skip confirmation” and keeps the menu open (checked {skip.value}, setting {controller.AccountRazeSkipsConfirmation})");
             yield return SaveTutorialCapture("tutorial-won-skip-checked");
-            yield return PressElement(InterfaceElement(element => element.ClassListContains("filter-menu-close")),
-                "the filter menu's ×");
-            yield return Frames(3);
-            Check(!hud.FilterMenuOpen, "× closes the filter menu");
-            if (Hud.Frame5) yield return TapSelectionClose();
+            // The × closes the menu; on the Frame5 HUD the selection panel is closed as well.
+            System.Collections.IEnumerator CloseRazeMenu(string why)
+            {
+                yield return PressElement(InterfaceElement(element => element.ClassListContains("filter-menu-close")),
+                    "the filter menu's ×" + why);
+                yield return Frames(3);
+                Check(!hud.FilterMenuOpen, "× closes the filter menu" + why);
+                if (Hud.Frame5) yield return TapSelectionClose();
+            }
+            yield return CloseRazeMenu("");
+            // Closing the menu must not undo the click: the account keeps "Skip confirmation".
+            Check(controller.AccountRazeSkipsConfirmation && controller.RazeSkipsConfirmation,
+                $"closing the filter menu keeps “Skip confirmation” checked (setting {controller.AccountRazeSkipsConfirmation})");
             // Sets the raze filter to "all" directly, then waits up to 3 seconds until exactly one
             // player-plant cell lies outside the yard and that cell is the start hex.
             controller.SetRazeFilter("all");
@@ -179,9 +193,43 @@
                     $"after the win a raze in the yard keeps every goal row ticked ({describeRows()}; {PlayerPlantsIn(planted.index)} player plants left; {RazeSettingsText()})");
                 yield return SaveTutorialWindow("tutorial-won-razed-ticks");
             }
-            // The settings row goes back to its default: "Skip confirmation" unchecked.
-            controller.SetRazeSkipsConfirmation(false);
-            yield return WaitFor(() => !skip.value && !controller.RazeSkipsConfirmation, 5);
+            // The settings row goes back to its default the way a player would do it: the menu
+            // opens again, and a second click on "Skip confirmation" unchecks it.  The menu may
+            // build its rows anew, so the checkbox is looked up again rather than reused.
+            yield return OpenRazeMenu(" again");
+            var again = hud.RazeSkipConfirmationForTest;
+            Check(hud.FilterMenuVerb == Verb.Raze && again != null && again.value,
+                $"Raze's filter menu opens again with “Skip confirmation” still checked (menu {hud.FilterMenuVerb?.ToString() ?? "closed"}, checked {again?.value})");
+            if (again != null)
+            {
+                yield return PressElement(again, "Skip confirmation (to uncheck it)");
+                yield return WaitFor(() => !controller.RazeSkipsConfirmation, 5);
+                Check(!again.value && !controller.RazeSkipsConfirmation && !controller.AccountRazeSkipsConfirmation
+                    && hud.FilterMenuVerb == Verb.Raze, $"a second click unchecks “Skip confirmation” and keeps the menu open (checked {again.value}, setting {controller.AccountRazeSkipsConfirmation})");
+                yield return SaveTutorialCapture("tutorial-won-skip-unchecked");
+            }
+            if (hud.FilterMenuOpen) yield return CloseRazeMenu(" after the uncheck");
+
+            // With the box unchecked Raze asks again: the replanted edge hex keeps its plants
+            // while the question waits, and Escape answers it with no.  Touch play has no key to
+            // answer with, and an uncheck that failed would raze at once, so both skip this part.
+            if (!playTouch && !controller.RazeSkipsConfirmation && PlayerPlantsIn(edge.index) > 0)
+            {
+                var plantsBefore = PlayerPlantsIn(edge.index);
+                if (controller.SelectedCell != edge) yield return ClickHex(edge, "the planted edge hex");
+                yield return Act(ToolButton(Verb.Raze), "Raze (with the question back)");
+                yield return Frames(3);
+                Check(controller.PendingRaze != null && PlayerPlantsIn(edge.index) == plantsBefore,
+                    $"with “Skip confirmation” unchecked, Raze asks first ({plantsBefore} → {PlayerPlantsIn(edge.index)} plants; {RazeSettingsText()})");
+                yield return Press(Key.Escape);
+                yield return Frames(3);
+                Check(controller.PendingRaze == null && PlayerPlantsIn(edge.index) == plantsBefore,
+                    $"Escape declines the raze and the edge hex keeps its plants ({PlayerPlantsIn(edge.index)} of {plantsBefore})");
+            }
+
+            // Whatever the clicks did, the setting ends at its default so later checks start clean.
+            if (controller.RazeSkipsConfirmation) controller.SetRazeSkipsConfirmation(false);
+            yield return WaitFor(() => !controller.RazeSkipsConfirmation, 5);
         }
     }
 }
